Deleting a permission record only stamps its row with the deletion marker grant date; nothing ever removes those rows. The ElementPermissions table therefore keeps growing with tombstones. The size query counts them, full reads return them, and the read-one and update lookups keep matching them. Maintainers need a way to physically remove marked rows once every reader has caught up past a given transaction id. Marked rows newer than that point must stay, so incremental readers still learn about the deletion. Unmarked rows must never be touched. The call should report how many rows it removed.

Today a delete in this wrapper is an update in disguise. getDeleteCmd calls getUpdateCmd to fill all six shared parameters, then overwrites GrantDate with EpisodeId.DeletedFromCentralEpisodeId.asInteger(), and returns the cached update command. The row stays in the table with the marker grant date and the deleting transaction's id in UpdateTransactionId. readOneRecord recognises the marker and reports isMarkedDelete, so the deletion is visible to readers. Nothing in the wrapper ever issues a real DELETE, though, so every deleted element leaves a row behind for good.

That has visible costs within this file. sGetSizeCmdText is a bare COUNT(*), so marked rows count toward the size. sReadAllCmdText returns them all in ID order. The composite OriginalElementId_ElementGuid index keeps carrying them. The only statement that shrinks the table is the drop-table command, which throws everything away.

The marker is there for a reason. sReadGroupCmdText selects rows whose UpdateTransactionId is strictly greater than a given id, and that is probably how incremental readers pick up changes, deletions included. So rows cannot simply be deleted as soon as they are marked. A reader that has not yet synced past the deleting transaction would never learn that the permission went away. The safe rule is to remove a marked row only when its UpdateTransactionId is at or below a watermark that every reader has already passed. The strict greater-than in the group read makes "at or below" the exact complement. A reader that has synced to transaction 5 asks for rows above 5, so it will never be handed a row stamped 5 again, and that row may go.

I therefore want a new statement text built in the static constructor like the others: DELETE FROM the table WHERE GrantDate = ? AND UpdateTransactionId <= ?, with both column names taken from sColNames. It follows the file's convention of unnamed positional placeholders. The getter must add the GrantDate parameter first and the UpdateTransactionId parameter second, matching the order of the placeholders.

I considered a few other shapes and rejected them. One is a purge that removes every marked row regardless of transaction id. It is simpler, but it breaks the incremental-read contract just described. Another is a change to sGetSizeCmdText or sReadAllCmdText that filters out marked rows. That would change results the existing callers already depend on, and it would not reclaim any space. A third is a new override in the base-class pattern. That would require touching the base class, which this task should not need. Instead, the wrapper gets a private getter in the same lazy, cached style as the others and a small public method that runs it with ExecuteNonQuery and returns the affected-row count. I keep the file's lowerCamel method naming, as in readOneRecord, and call the method purgeDeletedRecords.

The getter reuses the shared SQLiteParameter objects rather than creating its own. That keeps the design uniform: one parameter object per column, attached once when the command is first built, with values rewritten on every call. The marker value comes from EpisodeId.DeletedFromCentralEpisodeId.asInteger(), the same expression getDeleteCmd writes and readOneRecord compares against. Purge and delete therefore cannot disagree about what "marked" means. The bound goes through transactionId.asInteger(), exactly as the insert, update and group-read getters store and compare that column.

Sharing parameters has one consequence I have to document. The comment on getReadGroupCmd currently says the UpdateTransactionId value it writes survives only until getInsertCmd or getUpdateCmd next writes it. The purge getter also writes that parameter, so the comment would become incomplete, and I will name the new getter there too. The header comment at the top says a delete is an update that stamps a marker. I will extend it to say that marked rows can later be physically removed up to a transaction id. The remark in getDeleteCmd that the delete path leaves the row in place remains true, because deletion itself does not change.

Dispose also needs attention. Each command field stays null until its getter first runs, and Dispose releases each non-null command when disposing is true. The new command field starts as null, like its siblings. Dispose gets one more null-checked block after the mUpdateCmd one, so the command is released with the rest, and the connection is still left alone.

Two examples show the before and after. Suppose the table holds three rows: row A has the marker grant date and UpdateTransactionId 5, row B has the marker and UpdateTransactionId 9, and row C has an ordinary grant date and UpdateTransactionId 3. Today the size command returns 3 and there is no way to lower it short of dropping the table. With the new method, a purge bounded at transaction 7 matches only row A. B fails the <= 7 test and C fails the marker test. The call returns 1, and the size command then returns 2. A purge bounded at 5 also removes A, because the comparison is inclusive. A purge bounded at 4 removes nothing and returns 0.

Edge cases mostly follow the existing conventions. A null transaction id throws NullReferenceException when asInteger is called, just as in getReadGroupCmd. Purging twice with the same bound is harmless: the second call finds no matching rows and returns 0. The composite index is not UNIQUE, so several marked rows for the same element pair can exist, and each is removed independently by its own transaction id. The command runs on whatever transaction state the connection has at the time. I am not adding transaction handling inside the method, because none of the other commands here do. Whether the caller wraps it in a transaction is probably decided in the source class that owns the connection.

A test should cover several things. It should insert rows, mark some as deleted at different transaction ids, purge at a bound, and check the returned count against the rows actually gone. It should check that the inclusive bound removes a row stamped exactly at it, and that unmarked rows survive any bound, even a very large one. A group read above the bound should return the same rows before and after the purge. A test should also call getReadGroupCmd, then purge, then getReadGroupCmd again with a different id, to confirm that the shared UpdateTransactionId parameter is rewritten correctly each time. Finally, disposing a wrapper that has run a purge should not throw.

@@ -5,7 +5,9 @@
  * the first time it is asked for and attaches the shared parameters then. On every call it writes
  * the current values into those parameters and returns the cached command. A delete is an update
  * that stamps a marker grant date. readOneRecord turns a row back into a PermissionRecord and
- * reports that marker.
+ * reports that marker. Marked rows stay in the table until purgeDeletedRecords physically removes
+ * those whose update transaction id is at or below a given transaction id, so readers that have
+ * not yet synced past that point still see the deletion.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,12 @@
         /// DDL command to drop the permission records table.
         /// </summary>
         private static readonly String sDropTableCmdText;
+
+        /// <summary>
+        /// DML command to physically remove rows that carry the deletion marker grant date and whose
+        /// update transaction id is at or below a given transaction id.
+        /// </summary>
+        private static readonly String sPurgeDeletedCmdText;
 
         /// <summary>
         /// SQLite statement parameters, initialized once and used by all commands.
@@ -112,6 +120,7 @@
         private SQLiteCommand mReadAllCmd = null;
         private SQLiteCommand mInsertCmd = null;
         private SQLiteCommand mUpdateCmd = null;
+        private SQLiteCommand mPurgeDeletedCmd = null;
 
         /// <summary>
         /// Static constructor to initialize the SQLiteDB schema strings once.
@@ -167,6 +176,13 @@
                 sTableName, sColNames[(int)Columns.GrantDate], sColNames[(int)Columns.BorrowerId],
                 sColNames[(int)Columns.ModifierId], sColNames[(int)Columns.UpdateTransactionId], sColNames[(int)Columns.OriginalElementId], sColNames[(int)Columns.ElementGuid]);
             sDropTableCmdText = String.Format("DROP TABLE IF EXISTS {0}", sTableName);
+            // Removes only rows stamped with the deletion marker by getDeleteCmd, and only those at
+            // or below the given transaction id. sReadGroupCmdText is strictly greater, so a reader
+            // that has synced to the bound never needs a purged row again, while marked rows above
+            // the bound stay and are still reported as deletions. The first ? is the marker, the
+            // second the bound, which is the order getPurgeDeletedCmd adds its parameters.
+            sPurgeDeletedCmdText = String.Format("DELETE FROM {0} WHERE {1} = ? AND {2} <= ?",
+                sTableName, sColNames[(int)Columns.GrantDate], sColNames[(int)Columns.UpdateTransactionId]);
         }
 
         public ElementPermissonSQLiteDbWrapper2012( SQLiteConnection dbConnection )
@@ -240,6 +256,10 @@
                 {
                     mUpdateCmd.Dispose();
                 }
+                if (mPurgeDeletedCmd != null)
+                {
+                    mPurgeDeletedCmd.Dispose();
+                }
             }
 
             // Call base class implementation.
@@ -367,8 +387,8 @@
 
         /// <summary>
         /// Only the UpdateTransactionId parameter is bound. Because that object is shared, the
-        /// value written here stays in place only until getInsertCmd or getUpdateCmd next writes
-        /// it.
+        /// value written here stays in place only until getInsertCmd, getUpdateCmd or
+        /// getPurgeDeletedCmd next writes it.
         /// </summary>
         protected override SQLiteCommand getReadGroupCmd(TransactionId transactionId)
         {
@@ -463,6 +483,38 @@
         }
 
         /// <summary>
+        /// Gets the SQLite command that physically removes rows marked as deleted whose update
+        /// transaction id is at or below upToTransactionId. Like the other getters it writes the
+        /// shared GrantDate and UpdateTransactionId parameters, so the returned command must run
+        /// before another getter overwrites them.
+        /// </summary>
+        private SQLiteCommand getPurgeDeletedCmd(TransactionId upToTransactionId)
+        {
+            // Parameters follow the DELETE text: the marker grant date first, then the bound.
+            if (mPurgeDeletedCmd == null)
+            {
+                mPurgeDeletedCmd = mDbConnection.CreateCommand();
+                mPurgeDeletedCmd.CommandText = sPurgeDeletedCmdText;
+                mPurgeDeletedCmd.Parameters.Add(mParameters[(int)Columns.GrantDate]);
+                mPurgeDeletedCmd.Parameters.Add(mParameters[(int)Columns.UpdateTransactionId]);
+            }
+            // The marker is the same value getDeleteCmd writes and readOneRecord compares against.
+            mParameters[(int)Columns.GrantDate].Value = EpisodeId.DeletedFromCentralEpisodeId.asInteger();
+            mParameters[(int)Columns.UpdateTransactionId].Value = upToTransactionId.asInteger();
+            return mPurgeDeletedCmd;
+        }
+
+        /// <summary>
+        /// Physically removes permission records marked as deleted whose update transaction id is
+        /// at or below upToTransactionId, and returns the number of rows removed. Unmarked rows and
+        /// marked rows above the bound are left untouched.
+        /// </summary>
+        public int purgeDeletedRecords(TransactionId upToTransactionId)
+        {
+            return getPurgeDeletedCmd(upToTransactionId).ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Extracts values from the Permission Records table row into a PermissionRecord object.
         /// </summary>
         protected override PermissionRecord readOneRecord(SQLiteDataReader reader, out bool isMarkedDelete)
